When a bomb goes off today, only the single object that touched it reacts. If the biker or motorbike sets it off, nearby crates and other movable props stay exactly where they are. If a movable prop sets it off, only that one prop is thrown and its neighbours do not move. For a level hazard that is drawn as a big explosion, this looks wrong. The blast should throw every movable object within a sensible range, whatever set it off. Level builders should be able to tune that range per bomb, including turning the area effect off.

The bomb has two nearly identical branches in OnCollisionEnter. The first handles a "motor" or "biker" hit: it latches isTrigger, shows and plays the particles, calls bomb(0) or bomb(1), schedules particleStop after 1.0 seconds, hides the renderer and plays UI_BOMB. The second handles a "moveObj" hit. It does the same visual work, then overwrites collision.gameObject.rigidbody.velocity with a vector whose x is 0, y is Random.Range(6f, 8f) and z is Random.Range(2f, 5f), and plays the same sound. The only physical effect on the world is on the one body named in the Collision. Nothing nearby is ever looked at.

That is the gap. The explosion prefab suggests an area blast, yet a crate sitting a metre away from a bomb that the biker hits is untouched. Two crates stacked against a bomb behave just as oddly: the one that touches the bomb flies off and the other one just drops. I want a blast range per bomb. Every rigidbody on the "moveObj" layer inside that range should get the same launch as a direct hit, for both kinds of trigger.

Given the duplication, I plan to fold both branches into one path. I compute the layer once and derive two flags: one for a motor or biker hit and one for a moveObj hit. I return early when neither holds. Then I run the shared sequence once, in the same order it runs today: latch, activate particles, Play, the biker explosion for motor or biker hits, Invoke of particleStop, hide the renderer, the physics launch, and finally the sound. The order of the biker explosion relative to the particles and the sound matters for anything probably hooked on those calls, so I keep it as it is. A layer cannot be both "motor" and "moveObj", so merging the two ifs changes no existing outcome.

The velocity formula moves into its own launch method, and the comment explaining it moves with it, unchanged. The formula stays: x 0, y 6 to 8, z 2 to 5, and it replaces the velocity rather than adding to it. I considered a push away from the bomb's centre, scaled by distance, through AddExplosionForce. That would change how directly hit props fly today, and the tuned fixed forward launch is clearly deliberate. So nearby bodies get exactly what a direct hit gets.

For the area part, a blast method uses Physics.OverlapSphere around the bomb's position with a mask built from the "moveObj" layer. It takes each collider's attachedRigidbody and launches it. Several colliders can share one rigidbody, and the directly hit body is also inside the sphere. So I track the bodies already launched in a List and skip repeats. Otherwise the direct hit would be rolled twice and get a second random velocity, and a compound prop would be rolled once per collider. Colliders without a rigidbody are skipped. The list needs System.Collections.Generic, so that import comes too.

The range is a public float field with a default of 3. BuildScenes adds the component with AddComponent and only sets controler, so bombs built there pick up the default. A value of 0 or less turns the area effect off and leaves only today's direct-hit behaviour. That gives level builders the opt-out the task asks for. If the "moveObj" layer does not exist, NameToLayer returns -1, and shifting 1 by -1 would produce a bogus mask. In that case the blast returns early.

Two behaviours stay deliberately the same. The direct-hit body is read as collision.gameObject.rigidbody and launched without a null check, just as today. The one-shot latch still ignores every later collision. I check the latch and the layer flags before anything else, so a hit from any other layer still does nothing and does not latch.

Take an example. The biker hits a bomb, and a moveObj crate sits 1.5 units away. Under the present lines, bomb(1) runs, the particles and sound play, and the crate keeps whatever velocity it had. Under the new lines, the same calls happen in the same order, and the crate's velocity becomes something like (0, 7.2, 3.4). In a second case, a moveObj crate A hits the bomb with crate B at 2 units and crate C at 5 units, and blastRadius is 3. Today only A is set to something like (0, 6.5, 4.1). With the change, A is launched once, B gets its own roll in the same ranges, and C is outside the sphere and untouched. With blastRadius 0, only A moves, as it does today.

The header comment currently says that moveObj hits launch the other body. I rewrite it to say that every moveObj body within the blast range is launched, whichever layer set the bomb off. Callers keep the same public surface: controler, isTrigger, bomeParticle, particle, bomb(int) and particleStop are unchanged in name and meaning.

A test should pin down several things. Only the first qualifying hit acts. A motor hit calls explosion with 0 and a biker hit calls it with 1. A moveObj body inside the radius gets y in [6, 8] and z in [2, 5] with x 0, both for a biker-triggered and a moveObj-triggered bomb. A body just outside the radius keeps its velocity. The direct-hit body is launched exactly once. With a radius of 0, only the direct-hit body moves.

@@ -3,8 +3,10 @@
  * bomb's position. It uses Controler.instance when no controller is assigned. The first hit from a
  * "motor", "biker" or "moveObj" layer object shows and plays the particles, hides this renderer
  * and plays the bomb sound, then stops the particles a second later. Motor and biker hits also
- * call the biker's explosion, and moveObj hits launch the other body.
+ * call the biker's explosion. Whatever sets the bomb off, every "moveObj" body within blastRadius
+ * of the bomb is launched, and a moveObj body that hit the bomb directly is always launched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +25,12 @@
     public ParticleSystem particle;
 
     /// <summary>
+    /// Radius of the blast around the bomb. Every "moveObj" body inside it is launched.
+    /// 0 or less disables the area effect, so only a moveObj body that hit the bomb moves.
+    /// </summary>
+    public float blastRadius = 3.0f;
+
+    /// <summary>
     /// Passes 0 for a "motor" layer hit and 1 for a "biker" layer hit.
     /// </summary>
     public void bomb( int index)
@@ -34,44 +42,74 @@
     {
         if (!isTrigger)
         {
-			if (collision.gameObject.layer == LayerMask.NameToLayer("motor") || collision.gameObject.layer == LayerMask.NameToLayer("biker"))
+			int layer = collision.gameObject.layer;
+			bool hitBiker = layer == LayerMask.NameToLayer("motor") || layer == LayerMask.NameToLayer("biker");
+			bool hitMoveObj = layer == LayerMask.NameToLayer("moveObj");
+			if (!hitBiker && !hitMoveObj)
 			{
-				isTrigger = true;
-				bomeParticle.gameObject.active = true;
-				particle.Play();
-				if (collision.gameObject.layer == LayerMask.NameToLayer("motor"))
-				{
-					bomb(0);
-				}
-				else
-				{
-					bomb(1);
-				}
-				Invoke("particleStop", 1.0f);
-				gameObject.renderer.enabled = false;
-                controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.UI_BOMB);
+				return;
 			}
 
-			if (collision.gameObject.layer == LayerMask.NameToLayer("moveObj"))
+			isTrigger = true;
+			bomeParticle.gameObject.active = true;
+			particle.Play();
+			if (hitBiker)
 			{
-				isTrigger = true;
-				bomeParticle.gameObject.active = true;
-				particle.Play();
-				Invoke("particleStop", 1.0f);
-				gameObject.renderer.enabled = false;
-				
-				// x stays 0, y is 6 to 8 and z is 2 to 5, and this replaces the body's velocity
-				// instead of adding to it.
-				Vector3 velocity = new Vector3( 0, UnityEngine.Random.Range( 6f, 8f ), UnityEngine.Random.Range( 2f, 5f ) );
-				collision.gameObject.rigidbody.velocity = velocity;
-                controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.UI_BOMB);
+				bomb(layer == LayerMask.NameToLayer("motor") ? 0 : 1);
 			}
+			Invoke("particleStop", 1.0f);
+			gameObject.renderer.enabled = false;
 
+			Rigidbody hitBody = null;
+			if (hitMoveObj)
+			{
+				hitBody = collision.gameObject.rigidbody;
+				launch(hitBody);
+			}
+			blast(hitBody);
+            controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.UI_BOMB);
         }
     }
     public void particleStop()
     {
         particle.Stop();
+    }
+
+    void launch(Rigidbody body)
+    {
+        // x stays 0, y is 6 to 8 and z is 2 to 5, and this replaces the body's velocity
+        // instead of adding to it.
+        Vector3 velocity = new Vector3( 0, UnityEngine.Random.Range( 6f, 8f ), UnityEngine.Random.Range( 2f, 5f ) );
+        body.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Launches every "moveObj" body within blastRadius once, skipping hitBody, which the
+    /// direct hit has already launched.
+    /// </summary>
+    void blast(Rigidbody hitBody)
+    {
+        int moveObjLayer = LayerMask.NameToLayer("moveObj");
+        if (blastRadius <= 0f || moveObjLayer < 0)
+        {
+            return;
+        }
+
+        List<Rigidbody> launched = new List<Rigidbody>();
+        if (hitBody != null)
+        {
+            launched.Add(hitBody);
+        }
+        foreach (Collider hit in Physics.OverlapSphere(this.transform.position, blastRadius, 1 << moveObjLayer))
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null || launched.Contains(body))
+            {
+                continue;
+            }
+            launch(body);
+            launched.Add(body);
+        }
     }
 
     void Start()
